The link class states the same persistence facts in more than one place. The stream layout version appears as a bare literal 1 in two places: in the version it reports and in the check that accepts saved data. If someone bumps one, the other silently stays behind. The rule that a row id of 0 marks a link not yet stored is also spelled out inline as a compound condition in Equals, which is hard to read. I want each fact written once. Behaviour, stored format and equality results must stay exactly as they are today.

Two pieces of knowledge in ProjectEmployee are restated instead of named. The first is the version of the field layout. Version returns the literal 1. loadFields rejects anything where SavedWithVersion != 1, and its comment also says "Only version 1 is accepted". These three must always agree. If a future layout change bumps Version to 2 but leaves the check at 1, the class writes streams it then refuses to read. Nothing in the code ties the two numbers together.

The second is the meaning of a zero row id. Equals currently reads `o != null && (o._RowId != 0 || _RowId != 0)` and falls through to `this == o` otherwise. The logic is right, but the reader has to negate a disjunction in their head to see that the fallback covers "both unsaved" and "not a ProjectEmployee at all". The GetHashCode comment already talks about "unsaved links", so the concept exists in the prose. It just has no name in the code.

My plan is to add a private constant, FIELDS_VERSION, set to 1 beside CLASSID. It is upper case to match CLASSID. Version returns it, and the check in loadFields compares against it. I keep it private rather than public. Nothing outside needs it, and a public constant would add surface that the client subclass and others might start depending on. The stored format does not change. saveFields writes no version number itself, and the value stays 1. Saved data and servers see exactly what they see now. The comment in loadFields has to be reworded so it names the constant rather than the number.

For the row id, I add a private read-only property IsUnsaved that returns _RowId == 0. Equals then becomes "if o is null, or both are unsaved, return this == o; otherwise compare row ids". I considered a method or a static helper taking a row id. A property on the instance reads most naturally, as `IsUnsaved && o.IsUnsaved`, and it stays private. That way the subclass ProjectEmployeeClient, which derives from this class and adds property-change notification, cannot clash with it or come to rely on it.

I deliberately keep `this == o` rather than switching to ReferenceEquals. This file defines no operator == for the class. The base classes are not something I should assume about. If an operator exists up the hierarchy, changing the call would change which code runs. Keeping the exact expression means the fallback behaves identically in every case.

I need to check that the rewritten condition matches the old one case by case. When o is null, the old code skips the first branch because of `o != null` and returns `this == o`, which is false. The new code takes the first branch on `o == null` and returns the same expression. When both row ids are 0, the old disjunction is false, so it returns `this == o`. The new `IsUnsaved && o.IsUnsaved` is true, so it also returns `this == o`. When at least one row id is non-zero and o is not null, both versions compare `_RowId == o._RowId`. The three cases are exhaustive and agree.

Some concrete values make this easier to check. Take two distinct instances, both with row id 0. The old code evaluates `(0 != 0 || 0 != 0)` as false and returns `this == o`, which is false for different instances. The new code sees both unsaved and returns the same false. Now take one link with row id 7 and another with row id 7. The old code returns 7 == 7, true. The new code sees neither unsaved, skips the first branch, and returns true. Row ids 0 and 5 give false under both. Version(3) returns 1 before and after, since the constant is 1. loadFields with SavedWithVersion 2 still goes to VersionException.Exit before reading anything.

A test should pin the equality table down. It should check that distinct unsaved instances are unequal, that an unsaved instance equals itself, and that equal non-zero row ids are equal across instances. It should also check that Equals(null) and Equals with a non-ProjectEmployee object return false. For the version, a round trip through saveFields and loadFields at Version's value should succeed, and any other value should still be rejected.

@@ -16,6 +16,9 @@
     public class ProjectEmployee : TorlatecChildEntity, IRowId
     {
         public const int CLASSID = 5102;
+
+        // Version of the field layout written by saveFields and accepted by loadFields.
+        const int FIELDS_VERSION = 1;
 
         int _CompanyId;
         protected internal int _RowId;
@@ -52,14 +55,20 @@
             return typeof(ProjectEmployee);
         }
 
+        // A link that has not been stored yet still has row id 0.
+        bool IsUnsaved
+        {
+            get { return _RowId == 0; }
+        }
+
         public override bool Equals(object obj)
         {
             var o = obj as ProjectEmployee;
-            // Two links with row id 0 are equal only when they are the same instance; otherwise
-            // the row ids decide.
-            if (o != null && (o._RowId != 0 || _RowId != 0))
-                return _RowId == o._RowId;
-            return this == o;
+            // Two unsaved links are equal only when they are the same instance; otherwise the
+            // row ids decide.
+            if (o == null || (IsUnsaved && o.IsUnsaved))
+                return this == o;
+            return _RowId == o._RowId;
         }
 
         public override int GetHashCode()
@@ -70,7 +79,7 @@
 
         public int Version(int ClientAPIVersion)
         {
-            return 1;
+            return FIELDS_VERSION;
         }
 
         public int ClassId()
@@ -88,9 +97,9 @@
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Only version 1 is accepted; any other version goes to VersionException.Exit before
-            // reading.
-            if (SavedWithVersion != 1)
+            // Only FIELDS_VERSION is accepted; any other version goes to VersionException.Exit
+            // before reading.
+            if (SavedWithVersion != FIELDS_VERSION)
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
             _RowId = (int)r.readNum();
